Today the check of the key game files only looks at their size. A file that has the right size but damaged or swapped contents passes as healthy. That happens easily with a half-overwritten data.grf, or a dgVoodoo.conf edited by hand. The local manifest already stores the sha256 of every component we installed, yet nothing compares against it.

We want an optional thorough check that also compares file contents with what the manifest records. It must be able to report progress, since the archives are large, and it must be cancellable. The quick size-only check must keep working exactly as it does now.

CheckCoreFiles walks the CoreFiles list: the executable, the three grf archives and the dgVoodoo trio. For each file it builds a FileCheck from a FileInfo. It reports "нет файла" when the file is absent and "пустой файл" when the length is zero. When the manifest's "components" entry for that name records a positive "bytes" value, it also reports a file that is shorter than, or a different size from, that value. SizeOk is then simply Problem == null. The summary says it outright: "Содержимое не хешируется".

That is the gap. SetManifestComponent writes both "sha256" and "bytes" for every component. The launcher probably fills that sha256 from the real file right after putting it in place. So the information needed for a content check is already on disk, and only the size half of it is used. Consider a grf archive that was overwritten in place and interrupted midway, or one patched by some third-party tool to the same length, or a dgVoodoo.conf edited by hand to the same byte count. Each of these passes today, and the user has no way to ask the launcher to look harder.

I don't want to make hashing the default. data.grf and rdata.grf are big, and reading them in full on every start would make the quick check slow. LauncherCore calls CheckCoreFiles(installDir) and collects every entry with !f.SizeOk into its list of files to repair. That call has to keep its meaning and its cost. So the one-argument method stays and delegates to a new overload with deep = false, no progress callback and CancellationToken.None. Along that path the logic is the same size logic as now, so the existing test expecting "короче" in the Problem text for a short DDraw.dll still holds.

The new overload takes a flag for the thorough mode, a progress callback of the form Action<string, long, long> (relative name, bytes read, total bytes of that file) and a CancellationToken. A callback fits because the caller is a WinForms UI that will want to show which archive is being read and how far along it is. A token fits because MainForm already threads a ct through its own hashing, so the caller will have one to hand. Cancellation surfaces as OperationCanceledException, the usual contract. I check the token at the top of each file and after each chunk read, so a cancel during a multi-gigabyte archive takes effect within one chunk.

Hashing only happens for files that already passed the size step. A missing, empty or wrong-size file is already known bad, and hashing it would just burn time. The expected value comes from ManifestComponentSha(mf, rel). That is the existing helper for exactly this lookup, so I keep the whole manifest in a local mf rather than only its "components" part. If the manifest has no sha for a file, I don't hash it. That covers files installed before components were tracked, and files recorded with an empty string because SetManifestComponent stores sha ?? "". Without an expected value there is nothing to compare against, and HashOk stays null, meaning "not compared".

This means FileCheck needs to say more than SizeOk. I add a nullable HashOk (null when not compared, true or false otherwise) and a Sha256 string holding the computed digest, so the UI or the diagnostics log can show it. I deliberately keep SizeOk meaning the size verdict. It is set from Problem == null before the hash step, so SizeOk stays true for a file whose size is right but whose contents are wrong. Problem is then filled with a Russian message about the content mismatch, as for other problems. Since "everything is fine" now depends on both checks, I add a read-only Ok property that is simply Problem == null, and its comment tells callers of the thorough mode to use Ok. The "Problem" comment, "null, если всё в порядке", stays true as written.

The comparison is case-insensitive. I produce lowercase hex. Whatever writes the manifest may use another case, and a case difference must not look like corruption.

A real edge case is a file that can't be opened. Ragnarok.exe, or a grf the running client holds open, may be locked, or access may be denied. That is not evidence the file is damaged. If I put it into Problem, a repair flow would try to overwrite a locked file and fail noisily. So IOException and UnauthorizedAccessException during hashing are caught and logged with Log.Warn, and the entry keeps Problem null and HashOk null. OperationCanceledException is deliberately not caught, so cancellation still escapes. I open the stream with FileShare.ReadWrite so that a file merely open elsewhere can still be read where Windows allows it.

For the hashing itself I use SHA256 from System.Security.Cryptography rather than the launcher's hashing helper elsewhere. That helper isn't used in this class, and I want the progress callback to report in terms of the relative file name. The routine reads in chunks of a new HashBufferSize constant (1 << 20 bytes). It feeds each chunk to TransformBlock and reports progress after each one. It finishes with TransformFinalBlock on an empty buffer and formats Hash with "x2". A one-megabyte buffer keeps the callback frequent enough for a progress bar without flooding it on archives of several gigabytes. This needs two new imports: System.Security.Cryptography and System.Threading for CancellationToken.

Two examples make the difference concrete. First, dgVoodoo.conf is 1,024 bytes on disk, the manifest records bytes = 1024 and a sha256, and the contents were edited. Under the present code the size test passes: Problem is null and SizeOk is true, so nothing is flagged. With the new overload and deep = true, the file is hashed and the digest differs. The result has HashOk = false, Problem reporting the content mismatch, SizeOk still true and Ok false. Second, data.grf is present with a positive size but the manifest has no "components" entry for it. The present code leaves Problem null. The thorough check finds no expected sha, skips hashing and leaves HashOk null, Sha256 null and Problem null. The result is identical to the quick check, which is correct, since we have nothing to judge it by.

The progress values follow directly from the loop. For a 3 MiB file, the callback fires three times, with the bytes read at 1 MiB, 2 MiB and 3 MiB and the total at 3 MiB. For a file of 1,024 bytes it fires once, with 1,024 of 1,024.

Nothing about the manifest format changes. The check only reads "components", "bytes" and "sha256", and it writes nothing back, so the stored file stays as it is. CoreFiles and its order are unchanged, and so is the order of the returned list.

A test should pin down several things. A size-correct file whose bytes differ from the recorded sha gives HashOk false, a non-null Problem, SizeOk true and Ok false. The same file with a matching sha gives HashOk true and Ok true. A file without a recorded sha is not hashed. The one-argument call never sets HashOk, even when a sha is recorded. Uppercase sha values in the manifest still match. Finally, a token that is already cancelled throws OperationCanceledException rather than returning a partial list.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace PelnoVio.Launcher
 {
@@ -12,8 +14,13 @@
     {
         public string RelPath;      // путь от папки игры
         public long Size;           // размер на диске, -1 — файла нет
-        public bool SizeOk;
+        public bool SizeOk;         // размер в порядке (содержимое при этом могло не совпасть)
+        public bool? HashOk;        // совпал ли sha256 с манифестом; null — не сверяли
+        public string Sha256;       // посчитанный sha256, только при полной проверке
         public string Problem;      // что не так, по-русски; null, если всё в порядке
+
+        /// <summary>Файл в порядке по всем сделанным проверкам; для полной проверки смотреть сюда, а не на SizeOk.</summary>
+        public bool Ok { get { return Problem == null; } }
     }
 
     /// <summary>
@@ -41,6 +48,9 @@
 
         /// <summary>Файлы dgVoodoo: обёртка DirectDraw/Direct3D и её настройки.</summary>
         static readonly string[] DgVoodooFiles = { "DDraw.dll", "D3DImm.dll", "dgVoodoo.conf" };
+
+        /// <summary>Размер куска при подсчёте sha256 в полной проверке файлов.</summary>
+        const int HashBufferSize = 1 << 20;
 
         // ---------------- папка ----------------
 
@@ -274,17 +284,34 @@
 
         /// <summary>
         /// Проверяет ключевые файлы по размеру: файла нет, он пустой или его размер не совпадает
-        /// с записанным в локальном манифесте для компоненты с тем же именем. Содержимое не хешируется.
+        /// с записанным в локальном манифесте для компоненты с тем же именем. Содержимое не хешируется —
+        /// для этого есть перегрузка с полной проверкой.
         /// </summary>
         public static List<FileCheck> CheckCoreFiles(string dir)
         {
+            return CheckCoreFiles(dir, false, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// То же, а при deep = true ещё и сверяет sha256 каждого файла, прошедшего проверку размера,
+        /// с записанным в локальном манифесте. Файлы без записанного sha256 не хешируются (HashOk = null).
+        /// Несовпадение — HashOk = false и Problem; SizeOk при этом остаётся true, итог смотреть в Ok.
+        /// Файл, который не удалось прочитать (например, занят запущенной игрой), испорченным не
+        /// считается: HashOk = null, предупреждение в журнал. progress(имя, прочитано, всего) вызывается
+        /// по ходу хеширования. Отмена через ct — OperationCanceledException.
+        /// </summary>
+        public static List<FileCheck> CheckCoreFiles(string dir, bool deep, Action<string, long, long> progress, CancellationToken ct)
+        {
             var list = new List<FileCheck>();
-            var comps = J.ObjOrNull(LoadManifest(dir), "components");
+            var mf = LoadManifest(dir);
+            var comps = J.ObjOrNull(mf, "components");
             foreach (string rel in CoreFiles)
             {
+                ct.ThrowIfCancellationRequested();
                 var c = new FileCheck();
                 c.RelPath = rel;
-                var fi = new FileInfo(Path.Combine(dir, rel));
+                string path = Path.Combine(dir, rel);
+                var fi = new FileInfo(path);
                 c.Size = fi.Exists ? fi.Length : -1;
                 long expected = J.Long(J.ObjOrNull(comps, rel), "bytes", 0);
                 if (!fi.Exists) c.Problem = "нет файла";
@@ -292,9 +319,47 @@
                 else if (expected > 0 && c.Size < expected) c.Problem = "файл короче ожидаемого: " + Fmt.Size(c.Size) + " из " + Fmt.Size(expected);
                 else if (expected > 0 && c.Size != expected) c.Problem = "размер " + Fmt.Size(c.Size) + ", ожидался " + Fmt.Size(expected);
                 c.SizeOk = c.Problem == null;
+                if (deep && c.SizeOk)
+                {
+                    string expectedSha = ManifestComponentSha(mf, rel);
+                    if (!string.IsNullOrEmpty(expectedSha))
+                    {
+                        try
+                        {
+                            c.Sha256 = FileSha256(path, rel, progress, ct);
+                            c.HashOk = string.Equals(c.Sha256, expectedSha, StringComparison.OrdinalIgnoreCase);
+                            if (c.HashOk == false) c.Problem = "содержимое не совпадает с записанным в манифесте";
+                        }
+                        catch (IOException ex) { Log.Warn(rel + ": sha256 не посчитан: " + ex.Message); }
+                        catch (UnauthorizedAccessException ex) { Log.Warn(rel + ": sha256 не посчитан: " + ex.Message); }
+                    }
+                }
                 list.Add(c);
             }
             return list;
+        }
+
+        /// <summary>sha256 файла строчными hex-цифрами; читает кусками, сообщает о ходе и слушает отмену.</summary>
+        static string FileSha256(string path, string rel, Action<string, long, long> progress, CancellationToken ct)
+        {
+            using (var sha = SHA256.Create())
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, HashBufferSize))
+            {
+                long total = fs.Length, done = 0;
+                byte[] buf = new byte[HashBufferSize];
+                int n;
+                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    done += n;
+                    if (progress != null) progress(rel, done, total);
+                }
+                sha.TransformFinalBlock(buf, 0, 0);
+                var sb = new StringBuilder(64);
+                foreach (byte b in sha.Hash) sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
         }
 
         /// <summary>Каких файлов dgVoodoo нет в папке игры (имена из DDraw.dll, D3DImm.dll, dgVoodoo.conf).</summary>
